When several pieces of hardware are selected together, a coil or contact is highlighted only if its element comes first in the selection. Highlight it wherever its element sits among the selected items, so that a multiple selection can be followed in the ladder view.

OnSelectionChangedMessage receives a whole collection in SelectedItems but reads only index 0. If that item is an Element, IsSelectedItem becomes the result of comparing _text with its TextID, and everything after it is ignored. So the highlight depends on the order of the selection. It also means that a selection starting with something other than an Element leaves the highlight untouched, even when a matching Element follows.

I want to walk the collection and set IsSelectedItem once at the end. Assigning it inside the loop would be shorter, but a later non-matching item would overwrite an earlier match, and the property would probably notify the view with intermediate values. Two local flags avoid that: one records that an Element was compared, the other that one matched. The loop can stop at the first match. I use the index and Count, since the handler already relies on both.

Take a view model whose _text is "K2". With selected elements whose TextIDs are "K1" and "K2", the present code compares only "K1" and sets IsSelectedItem to false; the new code reaches "K2" and sets it to true. With "K1" alone, both give false. An empty selection, or one holding no Element at all, must still leave IsSelectedItem as it is, which is why the first flag is needed. The type test becomes a single "as" cast, because that already covers subclasses of Element. It also passes over a null entry, where today a null first item would fail on GetType.

Matching stays by text, so several view models sharing a TextID still light up together. Tests should pin down a match in second place, a match behind a non-Element, a selection of Elements without a match clearing the highlight, and the empty and Element-free selections keeping the previous value. The constructor comment about following the selection should also say that every item counts.

@@ -17,8 +17,8 @@
         public LLCoilRelayVM(Element element, int row, int col, int hgt)
             : base(element, row, col, hgt)
         {
-            // Registers with the messenger so highlighting follows the hardware selection
-            // elsewhere.
+            // Registers with the messenger so highlighting follows every item of the hardware
+            // selection elsewhere.
             MessengerInstance.Register<SelectionChangedMessage>(this, OnSelectionChangedMessage);
             _canBeHighlighted = true;
         }
@@ -70,17 +70,24 @@
         protected override void OnSelectionChangedMessage(SelectionChangedMessage message)
         {
             base.OnSelectionChangedMessage(message);
-            // Only the first selected item is compared. An empty selection or a non-Element leaves
-            // IsSelectedItem unchanged.
-            if (message.SelectedItems.Count > 0)
+            // Every selected item is compared until one matches. An empty selection or one without
+            // any Element leaves IsSelectedItem unchanged.
+            bool hasElement = false;
+            bool isMatch = false;
+            for (int i = 0; i < message.SelectedItems.Count && !isMatch; i++)
             {
-                if (message.SelectedItems[0] is Element || message.SelectedItems[0].GetType().IsSubclassOf(typeof(Element)))
+                Element selectedElement = message.SelectedItems[i] as Element;
+                if (selectedElement != null)
                 {
-                    string selectedElementText = ((Element)message.SelectedItems[0]).TextID;
+                    hasElement = true;
                     // Matching is by text: any element whose TextID equals this view model's _text
                     // is highlighted.
-                    IsSelectedItem = _text == selectedElementText;
+                    isMatch = _text == selectedElement.TextID;
                 }
+            }
+            if (hasElement)
+            {
+                IsSelectedItem = isMatch;
             }
         }
     }
